When two terminals are registered at the same time, both can be given the same IdTerminal. The key lookup and the insert in RegistrarTerminal run separately. The lookup and the insert should succeed or fail as one unit, so a new terminal never gets a key already in use.

For action "01", RegistrarTerminal asks ObtenerValorMaximo for a value from the Terminal table and assigns it to terminal.IdTerminal. It then calls terminalAccesoDatos.Insertar as a separate step. The doc comment says outright that there is no transaction scope around the two calls. Between the read and the write, another caller running the same path can read the same value. Suppose two registrations both get 7. The second insert then either fails on the primary key or, if the column is not constrained, writes a second terminal with key 7. The file already imports System.Transactions but never uses it, which suggests a scope was intended here.

I am wrapping the lookup and the insert in a TransactionScope and calling Complete only after Insertar returns. The data-access calls probably open their own connections, and those enlist in the ambient transaction. The default isolation of TransactionScope is Serializable, so the range read behind the maximum stays locked until the scope ends. In the example, the second registration now either waits for the first to commit and then reads a value that includes the new row, or it is rolled back as a deadlock victim. It never commits a colliding key. The alternative would be to retry the insert after a key violation. That only hides the race and does nothing when the column has no unique constraint.

Edge cases: if Insertar throws, the scope is disposed without Complete and everything rolls back. The exception still reaches the caller as it does today. terminal.IdTerminal keeps the value that was assigned before the failure, as it does now. The "02" and "03" branches are single calls and stay unchanged, as does the silent fall-through for unknown codes. The doc comment has to change, because its statement about there being no transaction scope becomes false.

A test should run two concurrent "01" registrations and check that the Terminal table ends up with two distinct IdTerminal values, or that one call fails cleanly, and never holds a duplicate.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Accepts "01" (insert), "02" (modify) and "03" (delete); other codes fall through and
-        /// nothing is written. The key lookup and the insert are made as two separate calls, with
-        /// no transaction scope around them.
+        /// nothing is written. The key lookup and the insert run inside one transaction scope, so
+        /// they are committed together or rolled back together.
         /// </summary>
         public void RegistrarTerminal(Terminal terminal, string accion)
         {
@@ -73,11 +73,17 @@
 
             if (accion == "01")
             {
-                UtilidadesLogicaNegocios utilidadesLogicaNegocios = new UtilidadesLogicaNegocios();
-                // The table "Terminal", the column "IdTerminal" and the always-true condition "1 =
-                // 1" are passed as strings, and the returned value becomes the new terminal's key.
-                terminal.IdTerminal = utilidadesLogicaNegocios.ObtenerValorMaximo("Terminal", "IdTerminal", "1 = 1");
-                terminalAccesoDatos.Insertar(terminal);
+                // Reading the key and inserting share one scope so that two concurrent
+                // registrations cannot both take the same value and collide on IdTerminal.
+                using (TransactionScope transactionScope = new TransactionScope())
+                {
+                    UtilidadesLogicaNegocios utilidadesLogicaNegocios = new UtilidadesLogicaNegocios();
+                    // The table "Terminal", the column "IdTerminal" and the always-true condition "1 =
+                    // 1" are passed as strings, and the returned value becomes the new terminal's key.
+                    terminal.IdTerminal = utilidadesLogicaNegocios.ObtenerValorMaximo("Terminal", "IdTerminal", "1 = 1");
+                    terminalAccesoDatos.Insertar(terminal);
+                    transactionScope.Complete();
+                }
             }
             else if (accion == "02")
                 terminalAccesoDatos.Modificar(terminal);
